Code that adds an entry below an existing studio tree node must copy the parent's TypeIndex by hand. If that is forgotten, the entry silently gets 0. We want a node to supply a correctly indexed record for a new child, given its type and tag, with existing callers unaffected.

StudioTreeNode is public fields and nothing else. A new instance starts with TypeIndex 0 and Type equal to Module, so whoever builds a node for a place further down the tree has to know that TypeIndex must come from the node above. Callers in several modules do this by hand, casting a tree node's Tag and copying TypeIndex across next to Type and Tag. Nothing in the class helps with that rule, and 0 looks like a legitimate index, so a missed copy raises no error.

I put the rule on the record itself, as an instance method named CreateChild that takes the type and the tag. A constructor with a parent parameter would be the other obvious route, but then I would also have to declare a parameterless one, because callers use new StudioTreeNode() and object initializers, and LayerTreeNode derives from this class. A method leaves all of that alone.

Take a parent with TypeIndex 3. Today, new StudioTreeNode with Type set to MyAlertsUser and no further care has TypeIndex 0. With the method, parent.CreateChild(StudioTreeNodeType.MyAlertsUser, user) gives Type MyAlertsUser, Tag user and TypeIndex 3. A parent whose index is 0 gives a child with 0, the same as now.

I carry over TypeIndex only. SourceId is tempting, but a child does not necessarily share its parent's source, and copying it silently would be a guess; the same goes for the image and MetadataTreeNode. IsDirty stays false, since unsaved changes on the parent say nothing about the child. Called on a LayerTreeNode, the method still returns a plain StudioTreeNode, which the return type makes plain. The class summary claims there is no behaviour, so it has to change too. A test should pin the three filled fields, the untouched defaults when the parent has SourceId and IsDirty set, a null tag, and that the parent itself is unchanged.

@@ -106,8 +106,8 @@
     }
 
     /// <summary>
-    /// Public fields only, no behaviour: a new instance has null references, TypeIndex 0, IsDirty
-    /// false and Type equal to Module, the enum's zero value.
+    /// Public fields plus one helper that builds a child's record. A new instance has null
+    /// references, TypeIndex 0, IsDirty false and Type equal to Module, the enum's zero value.
     /// </summary>
     public class StudioTreeNode
 	{
@@ -121,5 +121,20 @@
         public string SourceId;
         public bool IsDirty;
         public Object MetadataTreeNode;
+
+        /// <summary>
+        /// Builds the record for a node placed below this one. Only TypeIndex is taken over;
+        /// SourceId, TypeImage and MetadataTreeNode stay null and IsDirty stays false, so the
+        /// caller sets them where the child needs them. This node is not changed.
+        /// </summary>
+        public StudioTreeNode CreateChild(StudioTreeNodeType type, object tag)
+        {
+            return new StudioTreeNode
+            {
+                Type = type,
+                TypeIndex = this.TypeIndex,
+                Tag = tag
+            };
+        }
     }
 }
